The smash counter on the bonus crate does not behave reliably. Every frame it starts a new display routine, so a quick second smash can have its "n/25" text wiped early by a routine started for the previous count. Once the count reaches 25, a new jump-pad reveal is also queued every frame for as long as the count stays there. Each new count should stay on screen for its full second. The jump pad should be revealed once. Switching the crate off and on again should not leave the display stuck.

Right now, every frame, `Update` calls `StartCoroutine(DisplayCounter())` with no condition. Its own summary describes the result: while `canDisplay` is true, every one of those runs sets the label text and waits its own second. The first run to finish clears the label and sets `canDisplay` to false, and the rest only clear it again. When `canDisplay` is false, a run is still started every frame, and it falls straight through the outer `if(canDisplay)` and ends. So the label's lifetime is decided by whichever run is oldest, not by the count currently on screen.

That becomes visible when two smashes land close together. Take counter 1 at t = 0 and counter 2 at t = 0.6, with `canDisplay` still true from the first smash. Under the present lines, the runs started between 0 and 0.6 take the `counter == 1` branch. From 0.6 on, each new run writes "2/25" as it starts. The run from t = 0 still finishes at t = 1.0, clears the label and drops `canDisplay`. So "2/25" is visible for only about 0.4 s, and nothing restarts it because `canDisplay` is now false.

The jump pad has the same per-frame pattern. `Update` starts `SpawnJumpPad` whenever `counter == 25 && canSpawnJumpPad`. This class only reads `canSpawnJumpPad` and never clears it, so every frame at 25 queues another one-second wait followed by `jumpPad.SetActive(true)`. The comment above that line says so. If the counter sits at 25 for three seconds at, say, 60 frames per second, roughly 180 reveal routines are queued for a pad that only needs activating once.

The simplest fix the code hints at would be to flip `canSpawnJumpPad` to false once a reveal starts. I am not doing that. The field's summary says this class only reads it, and other code that sets or watches it should keep seeing the value it set. Instead I keep the reveal state in two private fields. `jumpPadSpawnPending` is true during the one-second wait, and `jumpPadSpawned` becomes true once the pad has been activated. `Update` starts a reveal only when neither is set. `SpawnJumpPad` sets and clears these flags itself. Its synchronous part runs inside `StartCoroutine` before the first yield, so the flags are correct even if some other code starts it directly.

For the display, the state I need is whether a run is in progress and which count it is showing. `DisplayCounter` records `displayedCount = counter` and sets `displayRunning = true` at its top. It clears `displayRunning` after the whole `if(canDisplay)` block, so every branch, including the 0 branch and the out-of-range case, ends the same way. `Update` starts a run only when `canDisplay` is true and either no run is going or `displayedCount` differs from `counter`. In the second case it stops the previous run through the stored `Coroutine` handle before starting the new one. The stopped run never reaches its clearing lines, so only the newest run decides when the label empties.

I considered leaving the old run in place and only holding back new ones while one is active. That would not fix the example above: the run for count 1 would still clear the label 0.4 s into "2/25". Stopping and restarting is the only option that gives every count its full second. Comparing against the shown count, instead of restarting on every frame where `canDisplay` is true, keeps one smash from re-arming the timer every frame. That would otherwise keep the label up forever.

With the new lines, the same example goes like this. At t = 0 `Update` sees `displayRunning` false and starts a run that shows "1/25". At t = 0.6 it sees `displayedCount` 1 against `counter` 2, stops that run, and starts one that shows "2/25" until t = 1.6. That run then clears the label and sets `canDisplay` false. For the single-smash case with counter 1, the label still shows "1/25" for a second, then becomes empty with `canDisplay` false. At 25 it shows "25/25" and the pad appears after one second, as before.

The 0 branch needs care. Because it never yields, the run finishes synchronously inside `StartCoroutine`: it records 0, sets `displayRunning`, empties the label, drops `canDisplay` and then clears `displayRunning`. The handle `Update` stores is then for a finished routine. That is harmless, because stopping a routine that has already finished does nothing, and the null check covers the case where no handle was ever stored. `displayedCount` starts at -1, so the very first frame always gets a run, just as before.

Counts outside 0 to 25 also finish synchronously without touching the label or `canDisplay`, as the `counter` summary promises. Since `displayRunning` ends false, `Update` keeps starting a run each frame while `canDisplay` stays true. This matches the present behaviour for those values, and each of those runs does nothing.

There is a new hazard to handle. Unity kills a behaviour's coroutines when its object is deactivated. That would leave `displayRunning` or `jumpPadSpawnPending` stuck at true, and then no display for the same count and no reveal would ever start again. When only the component is disabled, the coroutines keep running. On re-enable that could mean an old run and a new one overlapping, which is the very thing I am removing. So an `OnDisable` handler calls `StopAllCoroutines` and resets the running flags and the handle. Either way, after re-enabling, `Update` starts from a clean state: a display that was in progress shows its count again for a full second, and an interrupted reveal restarts its one-second wait. A label left showing text while the crate is off gets overwritten as soon as that display restarts.

A caller would notice a few differences. The jump pad is no longer re-activated if something hides it again while the counter stays at 25; today a later per-frame reveal would switch it back on. Turning `canSpawnJumpPad` off after a reveal has started still does not cancel it, which matches today. `canDisplay` still drops to false at the end of each display, and `StoneController` setting it back to true with a higher count starts a new display. The public fields, the `Start` logic and the per-count branches keep their names and texts. The new fields are private, so they are not serialized.

The class header and the `Update` summary both describe the per-frame starting, and both would become false. I am rewriting them to describe the single live run and the single reveal. I am also replacing the inline comment above the reveal line, and the comment at the top of `DisplayCounter`. The per-branch comments, including the one at 25 about the matching one-second delay, stay true for the first reveal and can stand.

Tests should pin down the overlap case directly. Set counter 1, advance about 0.6 s, set counter 2 with `canDisplay` true, and check that the label still reads "2/25" at 1.2 s and is empty after 1.6 s. A second case holds the counter at 25 for several seconds, hides the pad after it appears, and checks that it stays hidden. That shows only one reveal ran. A third case deactivates and reactivates the object mid-display and checks that the label shows the count again and then clears. The existing checks for "1/25", the empty label, `canDisplay` false, "25/25" and the active pad should still pass unchanged.

@@ -1,9 +1,10 @@
 /*
  * Tracks a smash count out of 25 on a crate. Start flags the StoneController on the same object
- * and hides the jump pad. Each frame, Update starts DisplayCounter, which shows the count as
- * "n/25" on a UILabel for one second, then clears it and drops canDisplay. Once counter equals 25
- * and canSpawnJumpPad holds, SpawnJumpPad shows the jump pad after one second. Nothing in this
- * class increases counter or sets canDisplay back to true.
+ * and hides the jump pad. Update keeps at most one DisplayCounter run alive: it starts one when
+ * canDisplay is true and none is running, and restarts it when counter changes mid-display. Each
+ * run shows the count as "n/25" on a UILabel for one second, then clears it and drops canDisplay.
+ * Once counter equals 25 and canSpawnJumpPad holds, a single SpawnJumpPad run shows the jump pad
+ * after one second. Nothing in this class increases counter or sets canDisplay back to true.
  */
 using System;
 using System.Collections;
@@ -32,6 +33,15 @@
 	/// </summary>
 	public bool canSpawnJumpPad = true;
 	public UILabel counterTextVar;
+	// The DisplayCounter run Update started last, the count it shows, and whether a run is
+	// between its start and its end. Update uses these to keep a single run alive.
+	private Coroutine displayRoutine;
+	private int displayedCount = -1;
+	private bool displayRunning;
+	// Set while a SpawnJumpPad run waits its second, and once it has shown the pad, so that
+	// reaching 25 reveals the pad once instead of once per frame.
+	private bool jumpPadSpawnPending;
+	private bool jumpPadSpawned;
 	/// <summary>
 	/// The GetComponent result is cast and used at once, so Start throws if this object has no
 	/// StoneController.
@@ -44,22 +54,44 @@
 		counterTextVar = (UILabel)counterText.GetComponent(typeof(UILabel));
 	}
 	/// <summary>
-	/// A new DisplayCounter coroutine starts every frame. While canDisplay is true, each one sets
-	/// the text and waits its own second. The first to finish clears the label and drops
-	/// canDisplay, and the rest only clear it again.
+	/// Starts DisplayCounter only when canDisplay is true and either no run is in progress or
+	/// counter differs from the count the running one shows. In that case the old run is stopped
+	/// first, so a new count always stays up for its full second and is never cleared early by a
+	/// run that began for an older count.
 	/// </summary>
 	public virtual void Update() {
-		StartCoroutine(DisplayCounter());
-		// While both tests hold, one SpawnJumpPad is started per frame, and each activates the
-		// same pad after 1 s.
-		if(counter == 25 && canSpawnJumpPad) StartCoroutine(SpawnJumpPad());
+		if(canDisplay && (!displayRunning || displayedCount != counter)) {
+			if(displayRoutine != null) StopCoroutine(displayRoutine);
+			displayRoutine = StartCoroutine(DisplayCounter());
+		}
+		// Only one SpawnJumpPad run is started; it activates the pad after 1 s, and later frames
+		// at 25 start no more.
+		if(counter == 25 && canSpawnJumpPad && !jumpPadSpawnPending && !jumpPadSpawned) StartCoroutine(SpawnJumpPad());
+	}
+	/// <summary>
+	/// Coroutines die when this object is switched off, which would leave the flags above
+	/// claiming a run is still going. Stopping everything here and clearing the flags lets Update
+	/// start a fresh display and a fresh spawn wait when the object comes back.
+	/// </summary>
+	public virtual void OnDisable() {
+		StopAllCoroutines();
+		displayRoutine = null;
+		displayRunning = false;
+		jumpPadSpawnPending = false;
 	}
 	public virtual IEnumerator SpawnJumpPad() {
+		jumpPadSpawnPending = true;
 		yield return new WaitForSeconds(1);
 		jumpPad.SetActive(true);
+		jumpPadSpawnPending = false;
+		jumpPadSpawned = true;
 	}
 	public virtual IEnumerator DisplayCounter() {
-		// Once any run sets canDisplay to false, later runs do nothing until it is true again.
+		// Record the count this run is for; Update compares it with counter to decide whether a
+		// newer count needs a restart.
+		displayedCount = counter;
+		displayRunning = true;
+		// A run started while canDisplay is false does nothing and ends at once.
 		if(canDisplay) {
 			// A count of 0 clears the label and drops canDisplay at once, with no wait.
 			if(counter == 0) {
@@ -221,6 +253,8 @@
 				canDisplay = false;
 			}
 		}
+		// Reached only when the run was not stopped early by Update or OnDisable.
+		displayRunning = false;
 	}
 	public virtual void Main() {
 	}
